An element's parent does not always agree with the ribbon list that holds it. Replacing an element through IList leaves the newcomer without a parent or a designer site, leaves the old element attached, and does not lay the control out. Removing or clearing an element already given to another owner wipes its new parent, as does removing one of two entries for the same element. Clear ignores suspension, and a failed add or remove leaves the parent changed although the list is restored. Parents should follow membership in all these cases. ClearAndDispose should still detach what it disposes, even while suspended.

The list sets an element's parent in OnInsertComplete and clears it in OnRemoveComplete and OnClear. Each of these hooks makes its own assumption about who owns the element at that moment, and one way of changing the list has no hook at all. The parent is how an element knows where it belongs, so a wrong one probably misleads layout and the designer alike.

The missing hook is replacement. CollectionBase exposes a settable indexer through IList, and that path validates, stores the value and then calls OnSetComplete, not the insert or remove hooks. The class handles insertion, removal and clearing, but not that call. Take a list owned by tab T holding A, and assign B at index 0 through IList. Today B is in the list with a null parent, A still claims T, nothing is sited and no layout runs. Afterwards B's parent is T, A's is null, and siting and layout happen once.

The second fault is in how a parent is cleared. OnRemoveComplete writes null whenever the list is not suspended, without asking whose parent it is erasing. Suppose element A is in T1's list and is added to T2's list before it is removed from T1's. The insertion sets A's parent to T2, then the removal sets it to null, so A sits in T2 as an orphan. With a check that the parent is still this list's owner, the removal leaves T2 in place. OnClear has the same blind assignment and needs the same check.

A list can also hold the same element twice, because validation as I know it concerns the type and not uniqueness. Removing one of the two entries now clears the parent although the other entry remains. By the time OnRemoveComplete runs, the list has already dropped the entry, so asking Contains at that point answers exactly the right question: is the element still here? The parent should go only when the answer is no.

That same question matters for replacement. ArrayList.Adapter can reverse a list in place through the IList indexer, which makes a two-element list pass through a state where one element appears twice. Going from A, B, the first assignment gives B, B and releases A; the second gives B, A, attaches A again and finds B still at index 0, so B keeps its parent. Assigning an element to the slot it already occupies is covered as well, since it is still contained and is not detached.

Failure is the less obvious case. CollectionBase undoes an insertion, a removal or a replacement when the completion hook throws, then rethrows. The parent is outside its reach. If layout throws during an add, today the element is out of the list but points at the owner; if layout throws during a removal, the element is back in the list with a null parent. I want the previous parents put back before the exception continues, with the exception itself unchanged.

These three hooks therefore want one shared step that takes the element leaving and the element arriving, either of which may be absent. It remembers both parents, applies the change, sites the newcomer, lays out, and restores the parents on any exception. Writing the rollback separately in each hook would be three chances to disagree again. I use var for the remembered parents, so the code does not depend on the declared type of the _parent field.

Clear needs different treatment. CollectionBase calls OnClear while the elements are still present and does not roll a clear back, so there is nothing to restore and Contains would always say yes there. The loop only needs the ownership check. It should also respect suspension: the comment on SetSuspended promises that a removed element keeps its parent, yet OnClear clears it regardless. Returning early when suspended makes the promise true for a clear too.

That has a consequence for ClearAndDispose, which calls Clear and then disposes its copy of the elements. During a suspension the elements would now reach Dispose with their parent still set, whereas today they are detached first. Nobody is going to insert a disposed element elsewhere, so I detach each one explicitly just before disposing it. When no suspension is active, Clear has already done so and the extra call has no effect.

I considered having SetSuspended(false) detach whatever had been removed and not inserted again. I leave that out: the design behaviour calls SetSuspended(false) itself, and it may well end the suspension before it inserts the element in its new place. Clearing the parent at that point could break the very move the flag exists for. Its timing would have to be checked before any such cleanup.

The ownership check has a limit I accept. C1StatusBar builds its left pane list with itself as the owner, and the right pane probably does the same. An element inserted in one pane and then removed from the other has the same owner on both sides, so the removal still clears its parent, as it does now; suspension is the way to make that move. Telling the panes apart would need a link from element to list, which is a larger change. Likewise, a failed layout restores parents but does not undo a designer site already granted.

Tests should pin replacement at index 0, checking both parents and that layout ran; an insert into a second owner followed by removal or clearing in the first; removal of one duplicate and then the other; and an in-place reversal. A suspended Clear should keep parents while a suspended ClearAndDispose should not. Finally, a host whose layout throws should leave both list and parents as they were after a failed add, removal or replacement.

@@ -6,8 +6,9 @@
 namespace C1.Win.C1Ribbon
 {
 	/// <summary>
-	/// The list behind the ribbon's tab, group and item collections. It sets the parent of what is
-	/// added, sites it in the designer's container at design time, and lays the control out again.
+	/// The list behind the ribbon's tab, group and item collections. It keeps the parent of its
+	/// elements in step with the list, sites what is added in the designer's container at design
+	/// time, and lays the control out again.
 	/// </summary>
 	public abstract class RibbonCollectionBase : CollectionBase
 	{
@@ -40,8 +41,8 @@
 		}
 
 		/// <summary>
-		/// While suspended, a removed element keeps its parent, so it can be inserted again elsewhere
-		/// without being detached in between.
+		/// While suspended, an element that is removed, replaced or cleared keeps its parent, so it
+		/// can be inserted again elsewhere without being detached in between.
 		/// </summary>
 		public void SetSuspended(bool value)
 		{
@@ -80,8 +81,12 @@
 		{
 			ArrayList elements = GetReferences();
 			Clear();
-			foreach (IDisposable element in elements)
-				element.Dispose();
+			foreach (RibbonComponent c in elements)
+			{
+				// a suspended Clear keeps the parents, but a disposed element is not inserted again
+				Detach(c);
+				((IDisposable)c).Dispose();
+			}
 		}
 
 		protected override void OnValidate(object value)
@@ -95,28 +100,33 @@
 
 		protected override void OnInsertComplete(int index, object value)
 		{
-			RibbonComponent c = (RibbonComponent)value;
-			c._parent = _owner;
-			SiteAtDesignTime(c);
+			ChangeParents(null, (RibbonComponent)value);
+		}
+
+		/// <summary>
+		/// Replacing an element through IList is a removal and an insertion in one.
+		/// </summary>
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			ChangeParents((RibbonComponent)oldValue, (RibbonComponent)newValue);
+		}
+
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			ChangeParents((RibbonComponent)value, null);
+		}
+
+		protected override void OnClearComplete()
+		{
 			Relayout();
 		}
 
-		protected override void OnRemoveComplete(int index, object value)
-		{
-			if (!_suspended)
-				((RibbonComponent)value)._parent = null;
-			Relayout();
-		}
-
-		protected override void OnClearComplete()
-		{
-			Relayout();
-		}
-
 		protected override void OnClear()
 		{
+			if (_suspended)
+				return;
 			foreach (RibbonComponent c in InnerList)
-				c._parent = null;
+				Detach(c);
 		}
 
 		/// <summary>
@@ -132,6 +142,46 @@
 				if (dh != null && !dh.Loading)
 					dh.Container.Add(c);
 			}
+		}
+
+		/// <summary>
+		/// Brings the parents in line with a change just made to the list, and lays the control out.
+		/// When this fails, CollectionBase puts the list back, so the parents are put back as well.
+		/// </summary>
+		private void ChangeParents(RibbonComponent removed, RibbonComponent added)
+		{
+			var removedParent = removed == null ? null : removed._parent;
+			var addedParent = added == null ? null : added._parent;
+			try
+			{
+				// the list may still hold the element at another index
+				if (removed != null && !_suspended && !Contains(removed))
+					Detach(removed);
+				if (added != null)
+				{
+					added._parent = _owner;
+					SiteAtDesignTime(added);
+				}
+				Relayout();
+			}
+			catch
+			{
+				if (removed != null)
+					removed._parent = removedParent;
+				if (added != null)
+					added._parent = addedParent;
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Clears the parent of an element that leaves the list, unless the element has been given
+		/// to another owner in the meantime.
+		/// </summary>
+		private void Detach(RibbonComponent c)
+		{
+			if (ReferenceEquals(c._parent, _owner))
+				c._parent = null;
 		}
 
 		private void Relayout()
